Chunk sizes are dictated entirely by the TI-TXT file. Reading a whole file gives one chunk per address section, however long, or one per data line; stepping through the reader gives one per line. Anyone sending chunks to a device that accepts only a fixed number of bytes per transfer must cut them up and recompute addresses. Let callers give a maximum chunk length in bytes, both for whole-file reading in either grouping and for stepping. Longer data should arrive as consecutive, correctly addressed pieces. Zero means no limit, negative values are refused, and existing calls behave as before.

The reader offers two ways of grouping bytes when it takes in a whole file. Without linewise, everything gathered for one address section goes into a single DataChunk when the next '@' line arrives, or after the loop for the last section. With linewise, every data line becomes its own DataChunk. In neither case does the caller have a say in how long a chunk can get; the length simply follows from how the file happens to be laid out.

That is awkward for the most natural consumer of this class, something that writes firmware to a device in transfers of bounded size. A section chunk can be many kilobytes, and a line chunk is as long as whoever produced the file made the line. I know that both bootloader callers in this program use ReadEnBloc with linewise set to true, which fits the idea that they want small pieces, although why they chose it is probably something to ask rather than assume.

The need is for a limit that is independent of the grouping. I could replace the bool with some third grouping mode, but then a caller would have to choose between line boundaries and a size bound. Keeping linewise as it is and adding a separate maximum length lets the two combine: block mode with a limit packs a section densely into pieces, and linewise with a limit keeps line boundaries and only cuts lines that are too long.

Take an '@1000' line followed by two lines of 16 bytes each. Today block mode yields one chunk at 0x1000 with 32 bytes, and linewise yields chunks at 0x1000 and 0x1010 with 16 bytes each. With a limit of 12, block mode yields 12 bytes at 0x1000, 12 at 0x100C and 8 at 0x1018. Linewise with the same limit yields 12 bytes at 0x1000, 4 at 0x100C, 12 at 0x1010 and 4 at 0x101C.

The cutting has to happen where the chunks are created, because that is where the start address and the raw bytes are both at hand. I could instead run over the finished array and split it afterwards, but that would need to read address and data back out of DataChunk, and I would have to check what that type exposes. One small helper that takes the list, the address, the bytes and the limit can serve all three places that add a chunk, so they cannot drift apart.

The helper must leave the unlimited case exactly alone. Its loop only runs while a limit is set and more bytes remain than fit, and the remainder is always added afterwards. With zero as the limit that means one chunk holding all the bytes at the given address, as now. It also means an address section with no data still produces its one empty chunk. Data that is an exact multiple of the limit does not gain an empty tail, because the loop stops when the remainder equals the limit: 24 bytes at a limit of 12 give two chunks, not three.

The running address in linewise mode needs no change. It still moves on by the full line length after the line has been added, and the pieces take their own addresses from an offset inside the helper. The next line therefore starts where it starts today, whatever the limit is.

Stepping through the file is the harder half, because MoveNext can only present one chunk at a time. A line longer than the limit has to be held over several steps, so the reader needs to remember the bytes it has not yet presented. I keep those in a field that is null when nothing is waiting. MoveNext looks at it first and, if there is something, presents the next piece and returns true without touching the stream.

Addresses for those pieces come out right without extra arithmetic. As the class comment says, Current builds a chunk from the last address and then advances that address by the chunk length. If the stored data is just the piece, the advance is the piece's length, and the next piece lands directly behind it. With one 16-byte line at 0x1000 and a limit of 12, the first step gives 12 bytes at 0x1000 and the second gives 4 bytes at 0x100C; today a single step gives all 16 bytes at 0x1000.

The same mechanism means that a step on which Current is never read does not advance the address, and this now applies to pieces as well as to whole lines. I could make MoveNext do the advancing instead, but that would alter the documented effect of reading Current twice in one step, and nobody asks for that here. A foreach reads Current exactly once per step, so the ordinary use is correct.

Reset needs attention too. It restarts the file from the beginning, and if a half-presented line survived it, the first MoveNext afterwards would hand out stale bytes from the middle of the file instead of reading its start. Clearing the held bytes there prevents this. Its comment describes what keeps its value across a reset, so it should also say that waiting pieces are dropped.

For the interface I prefer overloads to optional parameters. The one-argument constructor delegates to a new one with zero, and the two-argument ReadEnBloc delegates to a three-argument one with zero. The signatures callers compile against stay in place, so a call with a file name and true binds to the same method and gets the same chunks. A negative limit makes no sense, so both entry points reject it with an ArgumentOutOfRangeException before the file is opened, which avoids leaving a stream behind when the argument is wrong.

I do not try to align the pieces to multiples of the limit in the address space. Pieces count from the start of the section or line, so a section starting at 0x1004 with a limit of 16 is cut at 0x1014, not at 0x1010. Some flash writers may want page alignment, but a length bound is the simpler promise, and it should be stated plainly as such in the comments so that nobody relies on more.

Tests should pin the 32-byte example in both groupings with a limit of 12, an exact multiple, and a limit larger than the data. They should compare a limit of zero with the two-argument call, including a section without data. For stepping, a test should check that pieces come in order with contiguous addresses, that an '@' line after a cut line takes effect only once all the pieces are out, and that Reset in the middle of a cut line starts again with the first bytes of the file. A negative limit should throw from both the constructor and ReadEnBloc.

@@ -5,6 +5,9 @@
  * enumerator: MoveNext reads up to the next data line, and Current builds a chunk from the last
  * address and then advances that address by the chunk length. Reading Current twice in one step
  * therefore gives two different addresses.
+ * Both ways of reading accept a maximum chunk length. Longer data is cut into consecutive pieces,
+ * counted from the start of the section or line and not aligned to any address boundary. While
+ * pieces of a cut line are waiting, MoveNext hands those out before it reads on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,29 @@
         /// uint.MaxValue marks that no '@' line has been read yet; getCurrentDataChunk rejects it.
         /// </summary>
         uint _addr = uint.MaxValue;
+        /// <summary>
+        /// Bytes of the current data line that did not fit into _data; null when none are waiting.
+        /// </summary>
+        byte[] _rest = null;
+        /// <summary>
+        /// Longest chunk to hand out, in bytes; 0 means no limit.
+        /// </summary>
+        int _max_chunk_length;
+
         public TITxtFileReader(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the file line by line, cutting lines that hold more than max_chunk_length
+        /// bytes into several chunks. 0 means no limit.
+        /// </summary>
+        public TITxtFileReader(string fileName, int max_chunk_length)
+        {
+            checkMaxChunkLength(max_chunk_length);
             _file_name = fileName;
+            _max_chunk_length = max_chunk_length;
             CreateStreamReader();
         }
 
@@ -34,6 +57,16 @@
 
         public static DataChunk[] ReadEnBloc(string file_name, bool linewise)
         {
+            return ReadEnBloc(file_name, linewise, 0);
+        }
+
+        /// <summary>
+        /// Reads the whole file, grouped per address section or per data line, and cuts every
+        /// group that holds more than max_chunk_length bytes into several chunks. 0 means no limit.
+        /// </summary>
+        public static DataChunk[] ReadEnBloc(string file_name, bool linewise, int max_chunk_length)
+        {
+            checkMaxChunkLength(max_chunk_length);
             string line;
             bool continue_ = true;
             StreamReader file_stream = File.OpenText(file_name);
@@ -55,7 +88,7 @@
                         {
                             if (null != ms)
                             {
-                                chunks.Add(new DataChunk(addr, ms.ToArray()));
+                                addChunks(chunks, addr, ms.ToArray(), max_chunk_length);
                             }
                             ms = new MemoryStream();
                         }
@@ -67,7 +100,7 @@
                         // by two 16-byte lines gives chunks at 0x1000 and 0x1010.
                         if (linewise)
                         {
-                            chunks.Add(new DataChunk(addr, data));
+                            addChunks(chunks, addr, data, max_chunk_length);
                             addr += (uint)data.Length;
                         }
                         else
@@ -83,14 +116,65 @@
             // The last section has no later '@' line to flush it, so it is added here.
             if (null != ms)
             {
-                chunks.Add(new DataChunk(addr, ms.ToArray()));
+                addChunks(chunks, addr, ms.ToArray(), max_chunk_length);
             }
 
             return chunks.ToArray();
         }
 
+        static void checkMaxChunkLength(int max_chunk_length)
+        {
+            if (max_chunk_length < 0)
+                throw new ArgumentOutOfRangeException("max_chunk_length");
+        }
+
+        static void addChunks(List<DataChunk> chunks, uint addr, byte[] data, int max_chunk_length)
+        {
+            int offset = 0;
+            while (0 != max_chunk_length && data.Length - offset > max_chunk_length)
+            {
+                chunks.Add(new DataChunk(addr + (uint)offset, getBytes(data, offset, max_chunk_length)));
+                offset += max_chunk_length;
+            }
+            // The remainder is always added, so data within the limit, even when it is empty,
+            // gives exactly one chunk.
+            chunks.Add(new DataChunk(addr + (uint)offset, getBytes(data, offset, data.Length - offset)));
+        }
+
+        static byte[] getBytes(byte[] data, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// Stores the bytes for the next chunk in _data and keeps what exceeds the limit in _rest.
+        /// </summary>
+        void setCurrentData(byte[] data)
+        {
+            if (0 == _max_chunk_length || data.Length <= _max_chunk_length)
+            {
+                _data = data;
+                _rest = null;
+            }
+            else
+            {
+                _data = getBytes(data, 0, _max_chunk_length);
+                _rest = getBytes(data, _max_chunk_length, data.Length - _max_chunk_length);
+            }
+        }
+
         public bool MoveNext()
         {
+            // Pieces of a cut line come first. Current has already moved _addr past the piece
+            // before, so the next one follows it directly.
+            if (null != _rest)
+            {
+                setCurrentData(_rest);
+                return true;
+            }
+
             // Skips '@' lines and updates _addr until a data line is stored in _data; it returns
             // false at 'q' or at end of file.
             bool rtrn = true;
@@ -109,7 +193,7 @@
                         _addr = Convert.ToUInt32(line.Substring(1), 16);
                         break;
                     default:
-                        _data = getDataFromString(line);
+                        setCurrentData(getDataFromString(line));
                         continue_ = false;
                         break;
                 }
@@ -136,10 +220,11 @@
 
         /// <summary>
         /// Reopens the file from the start; _addr and _data keep their last values until the next
-        /// '@' or data line is read.
+        /// '@' or data line is read. Waiting pieces of a cut line are dropped.
         /// </summary>
         public void Reset()
         {
+            _rest = null;
             if (null != _file_stream)
             {
                 _file_stream.Close();
